The about dialog can only be operated with a mouse. Its two support links are plain text labels, so Tab never reaches them and no key opens them, and the dialog itself does nothing with Escape. Someone working from the keyboard, or with a broken mouse, cannot get to the support pages at all.

Both text links should be reachable with Tab, show clearly which one has focus, and open with Enter or Space exactly as a click does. Escape should close the dialog. Mouse clicks must keep working as they do now, and the links should keep their green colour.

The dialog offers its support pages through click handlers, and the two textual ones hang on label9 and label4. Both are created as System.Windows.Forms.Label, and the only interaction wired beside their text is Click: label21_Click for label9 and label4_Click for label4. A Label is not selectable in Windows Forms. It never receives focus, so it never sees a key press, and the TabIndex values 88 and 87 have no practical effect on it.

That is the whole cause. The launching code is fine and already has a fallback, as the comment at the top of the class says. What is missing is a way for the keyboard to get to it. So the change belongs in the kind of control used and in the event wiring, and the handlers that start the pages can stay untouched.

The platform has a control for this purpose. LinkLabel derives from Label, takes focus, and joins the tab order when it has link text. Since it is a Label, all the properties set on label9 and label4 still apply, including font, position, text and TabIndex. I need to change the two field types and the two constructor calls, and the layout code around them carries on as before.

I consider a Button, but it brings its own border, padding and background and would change how the dialog looks. I also consider leaving the labels alone and giving each page a shortcut key on the form. That would work, but nobody could discover the keys without extra text in the dialog, and there would be no focus to show. Tab plus Enter is what people try first, so the focusable link wins.

LinkLabel has its own LinkClicked event, and moving the handlers there is tempting because it covers Enter for free. I decide against it. Click and LinkClicked do not fire under identical mouse conditions, since the latter depends on the pointer being over the link text. Keeping the existing Click subscriptions means the mouse path is the same event with the same handler. For the keyboard I add a KeyDown handler that calls InvokeOnClick on the sender, so a key press raises that very Click event. One handler serves both links and does not have to know which page belongs to which.

Take Enter while label9 has focus. Today this cannot even arise: focus cannot land on label9, so the key goes elsewhere and no page opens. With the new handler, Modifiers is Keys.None and KeyCode is Keys.Enter, so the early return is skipped, the key is marked as handled, and Click is raised on label9, which runs label21_Click. Ctrl+Enter on the same link has Modifiers equal to Keys.Control, so the handler returns without raising Click.

Marking the key as handled before raising Click matters too. LinkLabel reacts to an unhandled Enter by raising LinkClicked. Nobody subscribes to that here, but setting Handled keeps one press meaning one action if somebody does later. SuppressKeyPress stops the character message that would otherwise follow. Holding the key down does repeat KeyDown, so it can open the page more than once. I considered a held-key flag, but the browser usually takes the foreground before the key is released, the release would then be lost, and the flag would stay set and block the next press. Repeating is the lesser fault.

For Escape I override ProcessDialogKey on the form. It is consulted for dialog keys whichever child has focus, so I need neither KeyPreview nor a subscription on each control. Plain Escape arrives as keyData 27, equals Keys.Escape, and closes the dialog. Shift+Escape arrives as 65563, does not match, and goes to the base implementation, as does everything else, including Tab. The dialog is opened from the main form with new Fabout().ShowDialog() and the result is dropped there, so closing this way needs nothing from the caller.

The appearance needs some care because LinkLabel draws its text in LinkColor, which is blue by default, and turns red while pressed. I set both LinkColor and ActiveLinkColor to SeaGreen so neither default shows. Its default underline would also alter the look, so the resting state is NeverUnderline. On Enter the link switches to AlwaysUnderline and on Leave it switches back. I want that in addition to the standard focus rectangle, because Windows can hide focus cues until the keyboard has been used.

One visible consequence follows. Now that the dialog has something focusable, a link can hold focus as soon as the window opens, and it is then underlined from the start. I accept that, since it tells the user where Enter will act. Going by the existing indexes, label4 at 87 is reached before label9 at 88. I leave those numbers alone. I set TabStop explicitly after the text so the intent can be read in the layout code. pictureBox5 stays a PictureBox and still cannot take focus.

FInheritance is the part that still has to be checked. If it sets an AcceptButton, Enter would probably go to that button before reaching the link, though Space would still work. If it gives Escape a meaning of its own, this override takes precedence for the about dialog, which is probably what one wants here. Focusable controls it contributes would also share the tab order.

A test should pin down that label9 and label4 are tab stops, that Enter and Space each raise Click exactly once on the focused link, and that Ctrl+Enter raises nothing. It should also check that Escape closes the dialog while Shift+Escape does not, and that the underline follows focus from one link to the other. The comment at the top of the class says the remaining handlers are empty or close the form, which stops being true, so I correct it as well.

@@ -2,7 +2,9 @@
  * An about dialog built on FInheritance: InitializeComponent lays out fixed labels and images, and
  * a few click handlers open support web pages in an external process. Each of these handlers first
  * tries to start the link directly. If that throws, it falls back to another launch. The remaining
- * handlers are empty or close the form.
+ * handlers are empty or close the form, apart from the link_ handlers: these make the two text links
+ * usable from the keyboard by underlining the focused one and turning Enter or Space into a click.
+ * Escape closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,7 @@
 
         private Label label8;
 
-        private Label label9;
+        private LinkLabel label9;
 
         private Label label5;
 
@@ -32,7 +34,7 @@
 
         private PictureBox pictureBox3;
 
-        private Label label4;
+        private LinkLabel label4;
 
         private Label label6;
 
@@ -183,6 +185,49 @@
             {
                 System.Diagnostics.Process.Start("https://www.support.example/");
             }
+        }
+
+        /// <summary>
+        /// Underlines the link that receives focus, so it stands out even when Windows hides the
+        /// focus rectangle.
+        /// </summary>
+        private void link_Enter(object sender, EventArgs e)
+        {
+            ((LinkLabel)sender).LinkBehavior = LinkBehavior.AlwaysUnderline;
+        }
+
+        private void link_Leave(object sender, EventArgs e)
+        {
+            ((LinkLabel)sender).LinkBehavior = LinkBehavior.NeverUnderline;
+        }
+
+        /// <summary>
+        /// Raises the focused link's Click event on a plain Enter or Space, so the keyboard runs
+        /// the same handler as the mouse. Combinations with Ctrl, Alt or Shift are left alone.
+        /// </summary>
+        private void link_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space))
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            InvokeOnClick((Control)sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the dialog on a plain Escape, whichever control has focus. Every other key goes
+        /// to the base form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -206,13 +251,13 @@
             label2 = new System.Windows.Forms.Label();
             pictureBox4 = new System.Windows.Forms.PictureBox();
             label8 = new System.Windows.Forms.Label();
-            label9 = new System.Windows.Forms.Label();
+            label9 = new System.Windows.Forms.LinkLabel();
             label5 = new System.Windows.Forms.Label();
             label3 = new System.Windows.Forms.Label();
             pictureBox5 = new System.Windows.Forms.PictureBox();
             label7 = new System.Windows.Forms.Label();
             pictureBox3 = new System.Windows.Forms.PictureBox();
-            label4 = new System.Windows.Forms.Label();
+            label4 = new System.Windows.Forms.LinkLabel();
             label6 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)pictureBox4).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pictureBox5).BeginInit();
@@ -261,7 +306,14 @@
             label9.Size = new System.Drawing.Size(52, 17);
             label9.TabIndex = 88;
             label9.Text = "مشاهده";
+            label9.TabStop = true;
+            label9.LinkColor = System.Drawing.Color.SeaGreen;
+            label9.ActiveLinkColor = System.Drawing.Color.SeaGreen;
+            label9.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
             label9.Click += new System.EventHandler(label21_Click);
+            label9.Enter += new System.EventHandler(link_Enter);
+            label9.Leave += new System.EventHandler(link_Leave);
+            label9.KeyDown += new System.Windows.Forms.KeyEventHandler(link_KeyDown);
             label5.AutoSize = true;
             label5.Font = new System.Drawing.Font("Tahoma", (float)9.75, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 178);
             label5.ForeColor = System.Drawing.Color.Black;
@@ -319,7 +371,14 @@
             label4.Size = new System.Drawing.Size(75, 17);
             label4.TabIndex = 87;
             label4.Text = "سایت پشتیبانی";
+            label4.TabStop = true;
+            label4.LinkColor = System.Drawing.Color.SeaGreen;
+            label4.ActiveLinkColor = System.Drawing.Color.SeaGreen;
+            label4.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
             label4.Click += new System.EventHandler(label4_Click);
+            label4.Enter += new System.EventHandler(link_Enter);
+            label4.Leave += new System.EventHandler(link_Leave);
+            label4.KeyDown += new System.Windows.Forms.KeyEventHandler(link_KeyDown);
             label6.AutoSize = true;
             label6.Font = new System.Drawing.Font("iransans", (float)9.50699997f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             label6.ForeColor = System.Drawing.Color.Gray;
